The bone mini-game's fragment generation is hardcoded. It always deals out four fragments drawn from chunk indices 0 to 7, whatever the limb's sprite list, the fragment slots or the bone's children actually hold. When the data is smaller, the game throws partway through a round and leaves bone pieces hidden with no fragment for them. The random pick retries by recursion. Generating a second time flips mirrored fragments back and leaves earlier holes in the bone. Generation should adapt to the configured data, with the fragment count settable in the inspector. Regenerating should be safe.

Today `boneGenerator` runs a fixed loop of four. On each pass it calls `setRandomInt`, which draws `Random.Range (0, 8)`, so an index from 0 to 7. It then hides child `1 + index` of the target limb's `boneObject`, puts `getChunk (index)` from that limb's `limbChunks` into `boneChunkList [i]`, sets the size, mirroring and rotation, and inserts the fragment into `activeBoneList`. Every number in that loop is a literal: four fragments, eight possible chunks. None of them comes from the data the method actually works on.

That mismatch is a real failure and not just untidy code. Say a limb's `chunks` array holds six sprites. The draw can still produce 6 or 7. The child at `1 + 6` is hidden first, and only then does `getChunk (6)` throw an IndexOutOfRangeException. The round stops with a gap in the bone and no fragment to fill it. The same ordering problem hits when `boneChunkList` has fewer than four slots. On the fourth pass the bone sprite is switched off and then `boneChunkList [3]` throws. A bone with fewer than nine children fails in `GetChild` in the same way.

`setRandomInt` has its own weakness. It draws once, and on a duplicate it calls itself again. Its doc comment already warns that `idList` must hold fewer than eight values, because with all eight taken the recursion never ends. As long as the caller stops at four this is harmless. But the retry count is unbounded, and the eight is baked into the method, so it cannot serve a generator whose pool size changes.

Mirroring is the third problem. For an odd `limbID` below 5, the fragment's `localScale.x` is multiplied by `chunkDirection`, and the result is written back onto the same reused UI object. `boneGenerator` is public and can run more than once on one controller instance. If it does, the sign alternates. Take a fragment whose prefab scale x is 1 on limb 1: the first call gives -1, the second gives `-1 * -1 = 1`, which is not mirrored. Regeneration also never shows the bone sprites hidden by the previous call. A second round would leave the old holes in place and add new ones.

My plan is to derive the fragment count from the data. I add a public `fragmentCount` field with an initializer of 4. Existing scenes and prefabs pick up that default, so a normal round still deals four fragments. The method then works out a chunk pool as the smaller of the limb's `chunks.Length` and `bone.childCount - 1`. The minus one is there because child 0 is never hidden and chunk n maps to child n+1. The number of fragments dealt is the smallest of `fragmentCount`, `boneChunkList.Length` and that pool. With that bound in place, every index the loop uses is valid before any sprite is hidden. The partial-round failure cannot happen.

For the draw, I keep the two-argument `setRandomInt` and add a three-argument overload that takes an exclusive maximum. The old signature forwards with 8, so its meaning is unchanged. The overload collects every value below the maximum that `checkForDublicates` does not find in the list, then picks one of those uniformly. Rejection sampling and picking directly from the free values give the same uniform distribution over unused indices, so what a player sees is statistically the same. Only the number of `Random` calls differs. When no free value is left, the method returns without inserting anything. The old code recursed forever in that case. I update the doc comments to say so.

I also considered shuffling the whole pool once and taking the first `count` entries. That is neat, but it would stop the loop from calling `setRandomInt` at all, and that method is public and probably used by fragment or test code. Routing the loop through the overload keeps one definition of "draw an unused index".

For mirroring, the controller captures each fragment's `localScale` the first time it generates. It stores these in a private array and recaptures only if the length of `boneChunkList` changes. The mirrored scale is then computed from the stored value and not from the current one. On the first call the stored scale equals the current scale, so the result is exactly what the present code produces. Only repeat calls behave differently, and now correctly. I chose this over `Mathf.Abs` on the x scale because a designer might give a slot a deliberately negative scale, and `Abs` would silently undo that.

For the holes, the controller keeps a list of the bone `Transform`s it hid. At the start of each round it turns their renderers back on and clears the list. I restore only what this controller hid, not every child of the bone, so sprites switched off for other reasons stay as they are. If a fragment's own code has already turned a sprite back on after correct placement, turning it on again does nothing. The restore skips entries that Unity reports as destroyed, in case the bone went away between rounds.

While rewriting the loop, I read `layingPonyPartController` once into a local. I do the same for the bone transform, the limb's `limbChunks`, and each fragment's `RectTransform` and `Image`, instead of repeating the long `GetComponent` chains. The mirroring decision depends only on the limb, so it moves out of the loop. `chunkDirection` is still declared as 1 up front and set to -1 under the same condition as before. `activeBoneList.Insert (i, …)` directly after `Clear` is the same as `Add`, so I switch to `Add`. `genericBoneFragment` removes fragments from that list by object and never by index, so nothing depends on insertion by position. The existing comments about sprite-rect sizing and copying the rotation of child 0 still hold, and they stay above their lines.

Now the edge cases. If the pool is zero or negative, for example a bone with no children, `count` is not positive and the loop never runs. All slots stay disabled, `activeBoneList` stays empty, and `Update` then shows the confirm button because the count is zero. The player can leave the round instead of being stuck. A `fragmentCount` larger than the pool is capped. Two fragments can never share an index, since the overload only draws from unused values and the pool is always at least `count`. The `limbID` lookup into `boneSpriteList` is not bounds-checked, the same as today. An out-of-range limb is a configuration error in a different place.

The test scenes probably build `boneSpriteList` with five limbs of eight chunks each, and presumably bones with nine children and at least four slots. For that setup the new bound works out to min(4, slots, 8) = 4, and a round looks the same as before: four distinct indices below 8, each child `1 + index` hidden, four active fragments. Compare a limb with six chunks and four slots. Today some rounds draw a 6 or 7 and throw. With the new bound, indices stay below 6 and all four fragments appear.

Tests should cover the following. A limb whose `chunks` is shorter than eight must never yield a `boneIndex` at or above its length. A `boneChunkList` with three entries yields exactly three active fragments and exactly three hidden bone children. Calling `boneGenerator` twice on limb 1 leaves every fragment's x scale negative both times. After the second call, the number of hidden bone children equals the number of fragments and does not add up across calls. The two-argument `setRandomInt` on a full list of eight values returns and leaves the list unchanged.

@@ -9,7 +9,10 @@
 	public limbChunks[] boneSpriteList;
 	public int[] boneIndexList;
 	public GameObject confirmButton;
+	public int fragmentCount = 4;
 	private gameController GC;
+	private List<Transform> hiddenBoneParts = new List<Transform> ();
+	private Vector3[] chunkBaseScales;
 
 	[System.Serializable]
 	public struct limbChunks
@@ -31,21 +34,34 @@
 	}
 
 	/// <summary>
-	/// Draws a value in 0..7 (the int max of Random.Range is exclusive) that is not yet in idList,
-	/// retrying until it finds one, then inserts it at index ID. idList must hold fewer than eight
-	/// values, or no unused value exists.
+	/// Draws a value in 0..7 that is not yet in idList and inserts it at index ID.
+	/// Does nothing when idList already holds every value in that range.
 	/// </summary>
 	public void setRandomInt(List<int> idList, int ID)
 	{
-		int value = Random.Range (0, 8);
-		if (checkForDublicates (value, idList)) 
-		{
-			setRandomInt (idList, ID);
-		}
-		else 
-		{
-			idList.Insert(ID, value);
-		}
+		setRandomInt (idList, ID, 8);
+	}
+
+	/// <summary>
+	/// Draws a value in 0..maxValue-1 that is not yet in idList and inserts it at index ID.
+	/// Only unused values are drawn from, so no retries are needed. Does nothing when every
+	/// value in the range is already taken.
+	/// </summary>
+	public void setRandomInt(List<int> idList, int ID, int maxValue)
+	{
+		List<int> freeValues = new List<int> ();
+		for (int value = 0; value < maxValue; value++) 
+		{
+			if (!checkForDublicates (value, idList))
+			{
+				freeValues.Add (value);
+			}
+		}
+		if (freeValues.Count == 0)
+		{
+			return;
+		}
+		idList.Insert (ID, freeValues [Random.Range (0, freeValues.Count)]);
 	}
 
 	public bool checkForDublicates(int value, List<int> idList)
@@ -61,9 +77,10 @@
 	}
 
 	/// <summary>
-	/// Picks four distinct chunk indices. For each one it hides the matching child sprite on the
-	/// target limb's bone and shows a UI fragment with that chunk's sprite. The bone's child 0 is
-	/// never hidden; chunk n maps to child n+1.
+	/// Picks up to fragmentCount distinct chunk indices, limited by the fragment slots, the limb's
+	/// chunk sprites and the bone's children. For each one it hides the matching child sprite on
+	/// the target limb's bone and shows a UI fragment with that chunk's sprite. The bone's child 0
+	/// is never hidden; chunk n maps to child n+1. Sprites hidden by an earlier call are shown again.
 	/// </summary>
 	public void boneGenerator()
 	{
@@ -77,30 +94,79 @@
 			
 		if(controller.targetPart == null) {return;}
 
+		layingPonyPartController part = controller.targetPart.GetComponent<layingPonyPartController> ();
+		Transform bone = part.boneObject.transform;
+		limbChunks limb = boneSpriteList [part.limbID];
+
 		disableAllChunks();
 		activeBoneList.Clear ();
-
-		for (int i = 0; i < 4; i++) {
-			setRandomInt (randomIDList, i);
-			controller.targetPart.GetComponent<layingPonyPartController> ().boneObject.transform.GetChild (1 + randomIDList[i]).GetComponent<SpriteRenderer> ().enabled = false;
-			boneChunkList [i].GetComponent<Image> ().sprite = boneSpriteList [controller.targetPart.GetComponent<layingPonyPartController> ().limbID].getChunk (randomIDList[i]);
-			// Limbs with an odd limbID below 5 are mirrored horizontally. All other limbs keep
-			// their scale sign.
-			if (controller.targetPart.GetComponent<layingPonyPartController> ().limbID < 5 && controller.targetPart.GetComponent<layingPonyPartController> ().limbID % 2 == 1) 
-			{chunkDirection = -1;}
-			else {chunkDirection = 1;}
+		restoreHiddenBoneParts ();
+		storeChunkBaseScales ();
+
+		// Limbs with an odd limbID below 5 are mirrored horizontally. All other limbs keep
+		// the fragment's original scale sign.
+		if (part.limbID < 5 && part.limbID % 2 == 1) 
+		{chunkDirection = -1;}
+
+		// Chunk n maps to bone child n+1, so the pool is limited by both the limb's sprites and
+		// the bone's children. A round never uses more fragments than there are UI slots.
+		int chunkPool = Mathf.Min (limb.chunks.Length, bone.childCount - 1);
+		int count = Mathf.Min (fragmentCount, boneChunkList.Length, chunkPool);
+
+		for (int i = 0; i < count; i++) {
+			setRandomInt (randomIDList, i, chunkPool);
+			Transform bonePart = bone.GetChild (1 + randomIDList[i]);
+			bonePart.GetComponent<SpriteRenderer> ().enabled = false;
+			hiddenBoneParts.Add (bonePart);
+			GameObject fragment = boneChunkList [i];
+			RectTransform fragmentRect = fragment.GetComponent<RectTransform> ();
+			Image fragmentImage = fragment.GetComponent<Image> ();
+			fragmentImage.sprite = limb.getChunk (randomIDList[i]);
 			// Sizes the fragment to the sprite's pixel rect. For example, a 64x32 sprite gives a
 			// sizeDelta of (64, 32).
-			boneChunkList [i].GetComponent<RectTransform> ().sizeDelta = new Vector2 (boneChunkList [i].GetComponent<Image> ().sprite.rect.width, boneChunkList [i].GetComponent<Image> ().sprite.rect.height);
-			boneChunkList [i].GetComponent<RectTransform> ().localScale = new Vector3 (boneChunkList [i].GetComponent<RectTransform> ().localScale.x * chunkDirection, boneChunkList [i].GetComponent<RectTransform> ().localScale.y, boneChunkList [i].GetComponent<RectTransform> ().localScale.z);
+			fragmentRect.sizeDelta = new Vector2 (fragmentImage.sprite.rect.width, fragmentImage.sprite.rect.height);
+			fragmentRect.localScale = new Vector3 (chunkBaseScales [i].x * chunkDirection, chunkBaseScales [i].y, chunkBaseScales [i].z);
 			// Fragments copy the world rotation of the bone's child 0, so they line up with the
 			// limb.
-			boneChunkList [i].GetComponent<RectTransform> ().localRotation = controller.targetPart.GetComponent<layingPonyPartController> ().boneObject.transform.GetChild (0).transform.rotation;
-			boneChunkList [i].GetComponent<genericBoneFragment> ().boneIndex = randomIDList[i];
-			boneChunkList [i].SetActive (true);
-			activeBoneList.Insert (i, boneChunkList [i]);
+			fragmentRect.localRotation = bone.GetChild (0).transform.rotation;
+			fragment.GetComponent<genericBoneFragment> ().boneIndex = randomIDList[i];
+			fragment.SetActive (true);
+			activeBoneList.Add (fragment);
 		}
 		confirmButton.SetActive (false);
+	}
+
+	/// <summary>
+	/// Shows again every bone sprite this controller hid in an earlier round, so a regenerated
+	/// round starts from a whole bone.
+	/// </summary>
+	private void restoreHiddenBoneParts()
+	{
+		for (int i = 0; i < hiddenBoneParts.Count; i++) 
+		{
+			if (hiddenBoneParts [i] != null)
+			{
+				hiddenBoneParts [i].GetComponent<SpriteRenderer> ().enabled = true;
+			}
+		}
+		hiddenBoneParts.Clear ();
+	}
+
+	/// <summary>
+	/// Remembers each fragment's scale the first time fragments are generated, so mirroring is
+	/// applied to that original scale instead of flipping the current one again.
+	/// </summary>
+	private void storeChunkBaseScales()
+	{
+		if (chunkBaseScales != null && chunkBaseScales.Length == boneChunkList.Length)
+		{
+			return;
+		}
+		chunkBaseScales = new Vector3[boneChunkList.Length];
+		for (int i = 0; i < boneChunkList.Length; i++) 
+		{
+			chunkBaseScales [i] = boneChunkList [i].GetComponent<RectTransform> ().localScale;
+		}
 	}
 	
 	// Use this for initialization
